The orbit camera's settings show up in the Inspector as eleven bare numbers. The only explanations are short Korean remarks in the source, which the Inspector never displays, and they leave out units, the effect of a zero or negative value, and how the lifetime relates to the motions. Someone tuning the shot has to read the code. Please group the settings under headings and give each an English explanation on hover, in place of the source remarks. Field names, order, defaults and the camera's behaviour must stay as they are.

The component exposes eleven public floats: three for the vertical motion, three for the horizontal one, three for the zoom, then GameMultipleTime and CamLifetime. Unity lists public fields in the Inspector under labels derived from their names, so a person tuning the shot sees entries such as Cam Vertical Delay Time with a number beside them. What each one means is written only in trailing source comments, and a comment never reaches the Inspector. The blank lines between the groups do not reach it either, so the list runs on unbroken.

Even in the source, the remarks say little. They amount to "time it takes to move", "angle it moves" and "time the move is delayed". None says whether a second is a real second or a slowed one, which matters because GameMultipleTime defaults to 0.1. None says which way a positive zoom goes, or that CamLifetime has to be long enough for the motions to finish. These are the questions somebody has when a value does not do what they expect.

The zoom shows the gap best. CamZoomTime has no initialiser, so it starts at 0, and so does CamZoomDelta. Suppose someone types 3 into CamZoomDelta and leaves the rest alone. The Inspector today shows 3 and 0 with no hint that the second number keeps the zoom switched off. With the new text, hovering over CamZoomTime says that anything below 0.001, including the default of 0, turns the zoom off, and hovering over CamZoomDelta says it has no effect in that state. The camera does the same thing in both cases; only what the person can learn on the spot is different.

CamLifetime is the second case. With the defaults, the horizontal motion takes 3 seconds after no delay, which fits inside a lifetime of 5. If CamHorizontalDelayTime is set to 3, the motion needs 6 seconds and the last one is lost. Today the lifetime remark just says it is the lifetime of this class. The new tooltip says to keep it at least as long as the longest delay plus duration, which is the rule that would have caught the 6 against 5.

I use Unity's own Header and Tooltip attributes, since UnityEngine is what the component builds on already and both work on plain public fields. The alternative would be a custom inspector, but that needs a separate editor script that has to be kept in step with the fields, which is too much machinery for eleven floats. I also considered Range sliders and decided against them: they would impose limits that nobody has chosen, and negative angles are a reasonable way to reverse a turn.

The wording replaces the trailing comments instead of sitting beside them. Two descriptions of one field drift apart, and the tooltip serves a reader of the source just as well. I write it in English because the class summary directly above the fields is in English, and the field names shown as labels are too. Each tooltip therefore has to carry at least what the old remark said, and then add the unit and the odd cases.

The text makes claims about behaviour, so each one has to match the code that consumes the value. The ones to check carefully are the 0.001 threshold, the sign convention of the zoom, the fact that durations and delays run in real time, and the statement that GameMultipleTime and CamLifetime are read once at the start. That last one is worth stating because a person editing during play would otherwise change those two numbers and wait for an effect that does not come. The warning about 0 for GameMultipleTime belongs with it, since the lifetime is scaled by the game speed and a zero ends the shot at once.

Nothing that other code depends on may move. Player adds the component to the camera object at run time and then calls SetParam, so it gets the initialisers as they stand: 1, 100, 3, 30, 0.1 and 5, with the others at zero. I keep every name, type, initialiser and the order of the fields. Attributes do not alter the serialised form, so any values saved in a scene or prefab still load under the same names.

Since Player attaches the component during play, the Inspector of the running camera is probably where most people meet these settings. Unlike in edit mode, tooltips do not show there by default; in editor versions that have it, the Enable PlayMode Tooltips preference turns them on.

A useful test is small. Reflection over the public instance fields declared on ClearCamera can assert that each carries a TooltipAttribute with non-empty text, so that a setting introduced later does not arrive unexplained. A second check can pin the eleven default values on a freshly added component, with CamZoomTime at 0 in particular, because its tooltip names that default. The grouping and the readability of the hover text are best judged by eye in the Inspector.

@@ -6,21 +6,57 @@
 /// slow the motion.
 /// </summary>
 public class ClearCamera : MonoBehaviour {
-	public float CamVerticalTime = 1.0f;   // vertical 움직이는 데 걸리는 시간
-	public float CamVerticalAngle = 100;   // vertical 움직이는 각도
-	public float CamVerticalDelayTime;   // vertical 움직이는 데 지연되는 시간
+	[Header("Vertical orbit")]
+	[Tooltip("Real seconds the vertical orbit takes. " +
+		"Below 0.001 the vertical orbit is off.")]
+	public float CamVerticalTime = 1.0f;
 
-	public float CamHorizontalTime = 3.0f; // horizontal 움직이는 데 걸리는 시간
-	public float CamHorizontalAngle = 30;  // horizontal 움직이는 각도
-	public float CamHorizontalDelayTime; // horizontal 움직이는 데  지연되는 시간
+	[Tooltip("Total degrees the camera tilts over the target. " +
+		"A negative value turns the other way.")]
+	public float CamVerticalAngle = 100;
 
-	public float CamZoomTime;       // 줌 움직이는 데 걸리는 시간
-	public float CamZoomDelta;   // 줌 움직이는 거리
-	public float CamZoomDelayTime = 0.0f;   // 줌 움직이는 데 지연되는 시간
+	[Tooltip("Real seconds to wait before the vertical orbit starts. " +
+		"The wait comes on top of the duration.")]
+	public float CamVerticalDelayTime;
 
-	public float GameMultipleTime = 0.1f; // 게임 속도
+	[Header("Horizontal orbit")]
+	[Tooltip("Real seconds the horizontal orbit takes. " +
+		"Below 0.001 the horizontal orbit is off.")]
+	public float CamHorizontalTime = 3.0f;
 
-	public float CamLifetime = 5;         // 이 클래스의 Lifetime
+	[Tooltip("Total degrees the camera turns around the target. " +
+		"A negative value turns the other way.")]
+	public float CamHorizontalAngle = 30;
+
+	[Tooltip("Real seconds to wait before the horizontal orbit starts. " +
+		"The wait comes on top of the duration.")]
+	public float CamHorizontalDelayTime;
+
+	[Header("Zoom")]
+	[Tooltip("Real seconds the zoom takes. " +
+		"Below 0.001, which includes the default of 0, the zoom is off.")]
+	public float CamZoomTime;
+
+	[Tooltip("World units the camera moves toward the target; a negative value moves it away. " +
+		"Has no effect while the zoom is off.")]
+	public float CamZoomDelta;
+
+	[Tooltip("Real seconds to wait before the zoom starts. " +
+		"The wait comes on top of the duration.")]
+	public float CamZoomDelayTime = 0.0f;
+
+	[Header("Shot")]
+	[Tooltip("Game speed during the shot; 0.1 is a tenth of normal speed. " +
+		"The camera motion itself is not slowed. " +
+		"Keep it above 0: the lifetime is scaled by it, so 0 ends the shot at once. " +
+		"Read once at the start.")]
+	public float GameMultipleTime = 0.1f;
+
+	[Tooltip("Approximate real seconds until this component removes itself and the game speed is restored. " +
+		"Keep it at least as long as the longest delay plus duration, " +
+		"or that motion is cut short. " +
+		"Read once at the start.")]
+	public float CamLifetime = 5;
 
 	private Vector3 TargetPos = Vector3.zero; // 타겟 위치
 	private float CurTimeScale = 1.0f;        // 원래 timeScale
